Greek capital Omega, capital Delta and mu come out as the missing glyph in Type 1 fonts when the font program knows the letter only by its other Unicode code point (Ohm sign, increment, micro sign, or the reverse). They should be drawn whenever either form is present, so that formulas and units stay readable.

When a code resolves to a glyph name and the embedded program's own encoding has not already given a glyph, GetGlyph asks the face for that name. If the answer is 0, it turns the name into Unicode and, when the result is a single character and the face has a Unicode charmap, looks that one character up. Whatever comes back is final, so a second miss gives a Glyph with the right name and index 0. The weak point is that three letters have two code points each: Omega is U+03A9 or the Ohm sign U+2126, Delta is U+0394 or the increment U+2206, and mu is U+03BC or the micro sign U+00B5. GlyphNames.ToUnicode gives one of the two, probably the symbol form as the usual Adobe glyph lists do, while a font program may map only the other.

Suppose the name is Omega, the conversion gives U+2126, and the face has no glyph of that name and maps only U+03A9. The present lines look up U+2126, get 0 and return index 0. With the second lookup, U+2126 misses, its counterpart U+03A9 is tried, and the Glyph carries the index of the real letter. If the face does map U+2126, the first lookup succeeds and nothing else is asked, so a font that has both forms keeps the one it gets today.

I could change what the name converts to, but other code such as text extraction probably relies on that conversion, and it would only move the failure to fonts that map the other form. Trying the counterpart after a miss is local to glyph selection and works in both directions, so it does not matter which form the conversion prefers. I keep the set to these three pairs because their shapes are practically interchangeable; looser substitutions could draw a wrong character.

For any other character the helper returns its argument, so a miss just repeats the same lookup and still ends at 0. That costs one extra call on a path that has already failed, which I accept for the simpler code. The glyph name passed to Glyph is untouched. A test should use a face without glyph names that maps only one form of each pair, check a nonzero index from either side, and check that an unrelated unmapped character still gives 0.

@@ -61,7 +61,11 @@
                 int index = FT_Face.FT_Get_Name_Index(face, name);
                 string unicode = index == 0 ? GlyphNames.ToUnicode(name) : null;
                 if (unicode != null && unicode.Length == 1 && FT_Face.FT_Select_Charmap(face, FT_Encoding.FT_ENCODING_UNICODE) == 0)
+                {
                     index = FT_Face.FT_Get_Char_Index(face, unicode[0]);
+                    if (index == 0)
+                        index = FT_Face.FT_Get_Char_Index(face, twinCharacter(unicode[0]));
+                }
 
                 return new Glyph(name, index);
             }
@@ -84,6 +88,19 @@
             return dictionary != null && dictionary["BaseEncoding"] == null;
         }
 
+        /// <summary>
+        /// The other code point of a letter that Unicode has twice, as a Greek letter and as a
+        /// symbol (Omega and Ohm, Delta and increment, mu and micro). Any other character is
+        /// returned as it is.
+        /// </summary>
+        private static char twinCharacter(char c)
+        {
+            // Twins stand side by side, so the lowest bit of the position tells them apart.
+            const string twins = "\u03A9\u2126\u0394\u2206\u03BC\u00B5";
+            int position = twins.IndexOf(c);
+            return position < 0 ? c : twins[position ^ 1];
+        }
+
         protected override string builtInEncodingName()
         {
             string name = FontImpl.RemoveSubsetTag(BaseFont);
